A national currency carries its exchange rate, symbol and short name, but nothing turns these into a usable amount, so every screen that shows money must do its own multiplication, labelling and bad-rate handling. Let a currency convert amounts from and to the base game currency, and give a base amount as text in whole, grouped units, led by the symbol or, failing that, the short name. A rate that is zero, negative or not finite must yield no figure, shown as a dash. Views also need a bindable sample for 1,000 base units that stays current.

The class summary says this type represents financial conversion factors, and the note on the rate field explains that it starts at 1.0 so that an unread rate multiplies amounts unchanged. That describes a multiplication the class itself never offers. It stores the factor, raises a change event when the factor moves, and leaves the arithmetic to whoever holds the object. The gap is small, but it sits right at the centre of what the type is for.

The cost falls on callers. Anyone showing money has to remember which way the rate runs, decide what to do with a rate of zero, choose between the symbol and the short name, and settle on a number format. Two screens that answer those questions differently will print two different texts for the same wage. The player models hold a NationCurrencyInfo in a Currency property and create one by default, so the object is already at hand where amounts are likely to be shown. I want the answers kept next to the rate.

The direction comes first. The rate is a multiplier, so going from the base currency means multiplying and going back means dividing. I provide both as ConvertFromBase and ConvertToBase, because an editing screen probably needs to take a figure typed in the national currency and turn it back into the base one. Offering only the forward direction would leave the easier mistake, multiplying twice, for callers to make.

Then there is the bad rate. The setter stores whatever float it is given as long as it differs from the current one, so zero, negatives, infinity and NaN all get in. Multiplying by zero gives a believable but false zero, and dividing by it gives infinity or NaN. I define a usable rate as above zero and not positive infinity. NaN fails the first comparison and negative infinity does too, so two checks cover everything. HasUsableRate is public, since a view may want to disable an input on the same condition.

For an unusable rate I considered returning the amount unchanged, which would echo the reasoning behind the 1.0 default. I decide against it. An unread rate of 1.0 is a neutral starting point, but a rate of zero is a wrong value, and printing an unconverted amount behind a national symbol would misstate the sum with nothing to give it away. Both conversions therefore return null and the formatted text is a single dash. Throwing would be worse, because a bound property that throws is awkward to deal with in a view. Rejecting such values in the setter would change what callers get back today, so I leave what it stores alone.

On the text itself, a symbol goes directly against the digits, while a short name, usually letters, needs a space after it. If both are blank, the digits stand alone. The minus sign goes in front of the unit, so a debt reads as -€2,925 and not €-2,925. I format the absolute value and place the sign myself, which means a small negative that rounds away must not end up as a minus zero; the sign is dropped when the digits come out as 0.

I use the invariant culture for grouping, which needs the System.Globalization import. The current culture is the other candidate, and it would suit a user's own regional settings, but the same currency record would then produce different text on different machines. Whole units are enough for wages and transfer sums, where fractions are noise. The drawback is that a currency with a very small rate shows 0 for modest amounts; callers who need the fraction can take the unrounded double from ConvertFromBase.

A worked case: with a rate of 1.17 and the symbol €, the object today can only hand back 1.17 and €, and the caller does the rest. With the new members, FormatAmount(1000) gives €1,170 and FormatAmount(-2500) gives -€2,925. The float 1.17 is really slightly below that value, so the raw product is a hair under 1170, and rounding to whole units absorbs it. If the symbol is blank and the short name is EUR, the first text becomes EUR 1,170. With a rate of 0, both texts are a dash, and ConvertToBase(1170) is null instead of infinity.

Methods cannot simply be bound to a property path, so I also expose SampleAmount, which formats a fixed 1,000 of the base currency. It gives a view something to show beside the rate so a user can judge at a glance whether the factor is sensible. The figure is a named private constant. One thousand is large enough for ordinary rates to show a meaningful difference despite the rounding.

A computed property is only useful if it refreshes, so the setters it depends on have to announce it. ShortName, Symbol and ExchangeRate each raise SampleAmount after their own name, and ExchangeRate raises HasUsableRate as well. ShortName raises it even when a symbol hides the short name; the redundant refresh is harmless and simpler than making the setter repeat the choice of unit. A subscriber that counts every event will see more of them, but the existing names still arrive first and under the same condition.

Because the comparison in the rate setter is exact and NaN never equals itself, assigning NaN repeatedly raises all three names every time. That follows from the condition already there, and I do not alter it here. If these objects are serialised anywhere, the two read-only properties could turn up in the output, which still has to be checked. The amount passed in is not validated either, so a NaN amount shows as NaN behind the unit, which at least makes the fault visible.

Tests should pin the two texts above, the short name fallback, and the bare digits when neither unit is set. They should cover zero, a negative, NaN and both infinities as rates, expecting null from both conversions and a dash from the formatter. A base amount of -0.4 at rate 1 should read 0 with no sign. A round trip through both conversions should return the starting amount within a small tolerance. Finally, a subscriber should see SampleAmount raised by each of the three setters, and nothing at all when an equal ordinary value is assigned.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FM26Studio.Models
 {
     /// <summary>
     /// Represents details and financial conversion factors for a national currency.
+    /// Converts amounts between the base game currency and this one, and formats them for display.
     /// Stores structural memory addresses for dynamic property read-time evaluation.
     /// </summary>
     public class NationCurrencyInfo : INotifyPropertyChanged
@@ -51,6 +53,10 @@
         /// unchanged rather than zeroing them.
         /// </summary>
         private float _exchangeRate = 1.0f;
+        /// <summary>
+        /// Amount of the base game currency that SampleAmount shows in this currency.
+        /// </summary>
+        private const double SampleBaseAmount = 1000;
 
         /// <summary>
         /// Currency ID in game database.
@@ -98,6 +104,8 @@
                 {
                     _shortName = value;
                     OnPropertyChanged(nameof(ShortName));
+                    // The short name labels amounts when there is no symbol.
+                    OnPropertyChanged(nameof(SampleAmount));
                 }
             }
         }
@@ -114,6 +122,7 @@
                 {
                     _symbol = value;
                     OnPropertyChanged(nameof(Symbol));
+                    OnPropertyChanged(nameof(SampleAmount));
                 }
             }
         }
@@ -132,8 +141,76 @@
                 {
                     _exchangeRate = value;
                     OnPropertyChanged(nameof(ExchangeRate));
-                }
-            }
+                    // Both are computed from the rate, so bound views need them raised with it.
+                    OnPropertyChanged(nameof(HasUsableRate));
+                    OnPropertyChanged(nameof(SampleAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ExchangeRate can convert in both directions: above zero and finite.
+        /// NaN fails the first comparison, so only positive infinity needs its own check.
+        /// </summary>
+        public bool HasUsableRate => _exchangeRate > 0f && !float.IsPositiveInfinity(_exchangeRate);
+
+        /// <summary>
+        /// A fixed amount of the base game currency, converted and formatted for bound views.
+        /// </summary>
+        public string SampleAmount => FormatAmount(SampleBaseAmount);
+
+        /// <summary>
+        /// Converts an amount of the base game currency to this currency.
+        /// Returns null when the exchange rate is not usable.
+        /// </summary>
+        public double? ConvertFromBase(double baseAmount)
+        {
+            if (!HasUsableRate)
+            {
+                return null;
+            }
+            return baseAmount * _exchangeRate;
+        }
+
+        /// <summary>
+        /// Converts an amount of this currency to the base game currency.
+        /// Returns null when the exchange rate is not usable.
+        /// </summary>
+        public double? ConvertToBase(double amount)
+        {
+            if (!HasUsableRate)
+            {
+                return null;
+            }
+            return amount / _exchangeRate;
+        }
+
+        /// <summary>
+        /// Converts a base game currency amount and formats it in whole units (e.g. "€1,170",
+        /// "EUR 1,170"). Returns "-" when the exchange rate is not usable.
+        /// </summary>
+        public string FormatAmount(double baseAmount)
+        {
+            double? converted = ConvertFromBase(baseAmount);
+            if (converted == null)
+            {
+                return "-";
+            }
+
+            string digits = Math.Abs(converted.Value).ToString("N0", CultureInfo.InvariantCulture);
+            // A negative amount that rounds to zero carries no minus sign.
+            string sign = converted.Value < 0 && digits != "0" ? "-" : string.Empty;
+            return sign + GetUnitPrefix() + digits;
+        }
+
+        private string GetUnitPrefix()
+        {
+            if (!string.IsNullOrWhiteSpace(_symbol))
+            {
+                return _symbol;
+            }
+            // A short name is made of letters and needs a space before the digits.
+            return string.IsNullOrWhiteSpace(_shortName) ? string.Empty : _shortName + " ";
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
